Every save folder the tests play on stays in the system temp directory for good: the shared one, and one more for each test on a new save. Nothing ever clears them, so a machine that runs the suite often piles up `game-tests-` folders. A run should clean up after itself, and leftovers of runs that were killed should go too, without touching a run in progress. When a test given a new save fails, its save should stay for a while so it can be looked at. Tests must not change.

`NewSave` does one thing today: it joins the temp path, the text `game-tests-` and a fresh GUID, and returns the result. It keeps no record of what it gave out. `World` asks for one such path the first time it boots the game, and `OnNewSave` asks for another for each test it runs. When `OnNewSave` finishes it starts the game on the shared save again and returns, and the path it used is simply forgotten. The game presumably writes its save files under that path, so each of these folders outlives the process that made it.

The numbers add up simply. Take a run with the shared save and three tests that go through `OnNewSave`. Under the present lines that is four GUIDs and four folders left in temp, and a second run leaves four more, since no name is ever used twice. With the new behaviour each of the three test folders goes as soon as its test has passed and the shared save is running again, and the shared folder goes when the process ends, so a passing run leaves none.

The natural owner of the cleanup is `NewSave`, because it is the only place in this code that coins these names. Some tests ask for a save and start on it themselves, returning to the shared save on their own, so cleanup that lived only in `OnNewSave` would miss them. If `NewSave` remembers each path in a list, whoever asked for it, the end of the run can go through that list and nothing needs to change in the tests. The value returned keeps its form: the same temp directory, the same prefix, a GUID in the same format.

I consider deleting the old folder inside `Start` whenever the game moves to another save, and reject it. `OnNewSave` itself leaves the shared save, plays on another one and then comes back, so a start that removed the folder it was leaving would wipe the shared progress the later tests rely on. Tests also start again on the same save to imitate a new process, and that too depends on the folder surviving a start. A start therefore says nothing about whether a save is finished with. The return from `OnNewSave` and the end of the run do.

In `OnNewSave` the order matters. The folder must not go while the game is still running on it, so the removal comes after the `finally` block has called `Start(shared)`. Placing it after the whole try statement also means it is reached only when the test passed and the restart worked. If the restart throws after a passing test, the path is still in the list and the end of the run takes care of it.

A failed test is the one case where today's litter is useful, since the save shows what state the game had reached. I want to keep that. A bare `catch` takes the path off the list and rethrows with `throw;`, so the assertion reaches the runner with its own stack trace, and the `finally` still brings the shared save back. Because passing runs leave nothing, a fresh folder still in temp after a finished run most likely belongs to a failing test and is easy to find. A test that fails while on the shared save gets no such treatment, because that save holds the traces of many tests at once.

For the end of the run I hook the application domain. `ProcessExit` covers a test process that simply ends, while a runner that loads tests into a domain of their own on .NET Framework unloads that domain first, which raises `DomainUnload`. Subscribing to both is harmless: a folder that is removed also leaves the list, so a second pass finds nothing to do. The subscription sits in the static constructor, because a test may ask for a save before it has called `World`. The pass goes over a copy of the list, since removing a folder alters the list itself.

Neither event comes when a run is killed from a debugger or by a build server's time limit, and the saves kept for failed tests need to go some day as well. So the first boot in `World` also sweeps temp for folders with the harness's own prefix that have not been written for a day. Two examples: a folder last written thirty hours ago is removed, while one written ten minutes ago by a second run on the same machine stays. Comparing against the time rather than clearing everything with the prefix is what keeps parallel runs safe. A kept save therefore lives for at least a day and goes with the first run after that.

A day is a judgement. The timestamp I read is that of the folder, which moves when entries are created or deleted directly in it and may stand still while an existing file is rewritten. The limit has to be longer than a whole run, then, and not merely longer than the gap between two writes. A day is far beyond what I expect this suite to need, and still short enough that the pile does not grow.

Cleanup must never turn a good run red. A virus scanner or a handle that is still open can make `Directory.Delete` throw, and in a shared temp directory an old folder may belong to another user. The removal swallows `IOException` and `UnauthorizedAccessException` and nothing else, and it leaves the path in the list, so the end of the run tries again and a later sweep gets another chance after that. `DirectoryNotFoundException` is an `IOException`, which covers two runs sweeping the same folder at once. A path that was given out but never started on has no folder, so existence is checked first and such a path just leaves the list.

Two comments need to follow the behaviour. The summary of the class should say that the saves go when the run ends, and the one on `OnNewSave` should say what becomes of the folder after a pass and after a failure. `NewSave` has no summary at all, and it now makes a promise about the life of the folder that a test author should be able to read there.

The behaviour worth pinning down is small. After `OnNewSave` with a test that passes, the path handed to it no longer exists, and the game is back on the shared folder. After one that throws, the same exception comes out and the folder is still there. What happens at the exit of the process cannot be asserted from inside it, so that part is best checked by looking at temp after a run. It also has to be checked that the game holds no file open in the shared save at that moment, though on a platform where that blocks deletion the sweep picks the folder up later.

@@ -30,17 +30,33 @@
 /// <summary>
 /// The game as the start joins it (the example's host, scenes and assets, on the engine stand-in's loop): booted once
 /// per test run on a fresh save folder, and brought back to the World scene before each test. Start starts it again on a
-/// save, as a new process does.
+/// save, as a new process does. The save folders go when the run ends.
 /// </summary>
 public static class TestGame
 {
+    private const string SavePrefix = "game-tests-";
+
+    /// <summary>Longer than any run takes: a save folder not written for this long is of a run that is over.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    /// <summary>The save folders that NewSave gave out and that this run has still to remove.</summary>
+    private static readonly System.Collections.Generic.List<string> saves = new System.Collections.Generic.List<string>();
+
     private static bool booted;
+
+    static TestGame()
+    {
+        // A runner that gives the tests a domain of their own unloads it before its process exits.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveSaves();
+        AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveSaves();
+    }
 
     public static void World()
     {
         if (!booted)
         {
             booted = true;
+            RemoveStaleSaves();
             Start(NewSave());
         }
         else if (SceneManager.GetActiveScene().name != GameScene.World.ToString())
@@ -72,7 +88,10 @@
         }
     }
 
-    /// <summary>A test on a new save, started as a new process does (the test may start it again); the shared save starts again after it.</summary>
+    /// <summary>
+    /// A test on a new save, started as a new process does (the test may start it again); the shared save starts again
+    /// after it. The new save's folder then goes if the test passed, and stays to be looked at if it failed.
+    /// </summary>
     public static void OnNewSave(Action<string> test)
     {
         World();
@@ -83,15 +102,25 @@
         {
             test(save);
         }
+        catch
+        {
+            // Off the list, the folder outlives this run; a later run sweeps it once it is stale.
+            saves.Remove(save);
+            throw;
+        }
         finally
         {
             Start(shared);
         }
+        RemoveSave(save);
     }
 
+    /// <summary>A path for a save that no other test has; the folder that the game makes there goes by the end of the run.</summary>
     public static string NewSave()
     {
-        return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        string save = Path.Combine(Path.GetTempPath(), SavePrefix + Guid.NewGuid().ToString("N"));
+        saves.Add(save);
+        return save;
     }
 
     /// <summary>
@@ -108,6 +137,46 @@
         EngineLoop.Run(0.5f);
     }
 
+    private static void RemoveSaves()
+    {
+        foreach (string save in saves.ToArray())
+        {
+            RemoveSave(save);
+        }
+    }
+
+    /// <summary>
+    /// The folders that earlier runs left, killed before their end or kept for a failed test. A run that goes on beside
+    /// this one has written its folders lately, and keeps them.
+    /// </summary>
+    private static void RemoveStaleSaves()
+    {
+        DateTime stale = DateTime.UtcNow - StaleAfter;
+        foreach (string save in Directory.GetDirectories(Path.GetTempPath(), SavePrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(save) < stale)
+            {
+                RemoveSave(save);
+            }
+        }
+    }
+
+    /// <summary>A folder that will not go (a file in use, another user's) fails no test: it is left for the next try.</summary>
+    private static void RemoveSave(string save)
+    {
+        try
+        {
+            if (Directory.Exists(save))
+            {
+                Directory.Delete(save, true);
+            }
+            saves.Remove(save);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static void Unset(Type type, params string[] fields)
     {
         foreach (string field in fields)
